The saxophone and flute only ever get one chance to start: the moment the Player enters the trigger. If the Player walks in first and presses switch 3 or switch 4 while still standing inside, that instrument stays silent. It only plays after the Player leaves and comes back. Pressing a switch in the middle of the song area is a natural thing to do, so this feels broken. The gated instrument should start as soon as its switch is pressed while the Player is inside. Entering with the switch already pressed, and leaving, should behave exactly as they do now.

Right now each instrument is decided once, inside OnTriggerEnter. The saxophone block needs three things at the same instant: the Player tag, `saxophone == true`, and `access_level_layout_switch_3.switch_3_pressed == true`. The flute block needs the same with switch 4. When the Player enters with the switch still unpressed, the condition is false and nothing runs again until OnTriggerExit. Update is empty, so nothing looks at the switch while the Player stands in the trigger. Switches probably sit inside or near these song areas, so pressing one after walking in is a likely order, and today it gives no sound at all.

Take a trigger with only saxophone set. The Player enters while switch_3_pressed is false and then presses switch 3 without leaving. Today the saxophone never starts; the Player has to exit and re-enter to hear it. With the fix, the first Update after the switch turns true calls saxophone_sound.Play() once, and the saxophone keeps playing until exit stops it. A second case stays as it is: the Player enters with switch 3 already pressed, and the saxophone starts inside OnTriggerEnter in the same frame, just as now.

Doing this needs two pieces of state. The first is whether the Player is inside, because Unity gives no cheap way to ask that from Update. I track it with a `player_inside` bool. OnTriggerEnter sets it when the tag is "Player" and OnTriggerExit clears it. The second is whether the gated sound has already started during this visit. I can't lean on `isPlaying` for that. A clip that isn't looped stops playing when it reaches its end, and an `isPlaying` check would then restart it each time it ends for as long as the switch stays pressed. That is a new loop nobody asked for. So I keep `saxophone_started` and `flute_started` flags. Each one is set when its sound is played and cleared when the Player enters or exits.

The start logic for the two gated instruments should live in one place. Otherwise the enter handler and Update each carry their own copy of the condition. I move it into two small private methods, `try_start_saxophone` and `try_start_flute`. OnTriggerEnter calls them when a Player enters, and Update calls them every frame while `player_inside` is true. Each method checks the instrument bool first, then the started flag, then the switch. Because the && chain runs left to right, the switch reference is still read only when the instrument is enabled. A trigger with saxophone set to false and no switch 3 assigned keeps working. The comment about evaluation order now belongs inside the helper, reworded to say the switch is read only while the instrument is enabled and not yet started on this visit.

I also thought about hooking the switches themselves, so they notify the trigger when pressed. That would mean changing level_layout_switch_3 and level_layout_switch_4, and a switch would need to know every trigger that depends on it. Polling the existing public `switch_3_pressed` and `switch_4_pressed` fields from Update keeps the fix inside this class. Update is called anyway, and the per-frame cost while the Player is inside is up to three bool checks per instrument.

Re-entry has to stay as it is. Today every Player OnTriggerEnter calls Play() again, so a Player with several colliders, or one who re-enters, restarts the gated sounds. I keep that by clearing both started flags at the top of the Player branch in OnTriggerEnter, before calling the helpers. Whatever starts on entry today still starts on entry, with the same Play() call.

The harp, female guitar and drum blocks are not gated and stay exactly as they are. Their Play() calls keep their place, and the order in which sounds start on entry is unchanged: harp, then saxophone, then flute, then guitar, then drum. I fold the saxophone and flute checks into one `if(other.gameObject.tag == "Player")` block that also sets `player_inside` and resets the flags. It sits where those two blocks were, so the sequence holds.

On exit, the five Stop() calls stay as they are. After them I clear `player_inside` and both started flags, so Update stops polling and the next visit begins clean. A level test runs an exit for a Player on this trigger, and it may do that without any enter before it. That still works: clearing flags that are already false does nothing, and Stop() on sounds that never started does nothing, as the existing comment says.

Edge cases. If the switch turns false again while the Player is inside, a sound that already started keeps playing. That matches today, where an entry-started saxophone is never stopped by the switch. If saxophone is false, the helper returns at the first check and never touches the switch field, so a null switch reference stays harmless in that case, as before. Some example code turns on all five bools at once. For that setup the harp, guitar and drum still start on entry, and the saxophone and flute start either on entry or as soon as their switches become pressed. The header comment gets a sentence saying the gated sounds can also start later in the visit.

A test should pin down three things. First, enter with a switch unpressed, press it, and run a frame: the gated sound plays once. Second, keep running frames with the switch pressed: Play is not called again. Third, exit and enter again with the switch already pressed: the sound starts straight away on entry.

@@ -1,7 +1,8 @@
 /*
  * Plays instrument sounds while the Player is inside this trigger. Each bool chooses whether its
  * sound starts on entry, so several can play together. The saxophone also needs switch 3 pressed
- * and the flute needs switch 4 pressed. Leaving the trigger stops all five.
+ * and the flute needs switch 4 pressed. If that switch is pressed while the Player is already
+ * inside, the sound starts at that moment. Leaving the trigger stops all five.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
      public level_layout_switch_3 access_level_layout_switch_3;
      
      public level_layout_switch_4 access_level_layout_switch_4;
+
+     private bool player_inside;
+
+     private bool saxophone_started;
+
+     private bool flute_started;
     void Start()
     {
          // Needs five AudioSources in the order harp, saxophone, flute, female guitar, drum.
@@ -47,7 +54,31 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // A switch can be pressed while the Player is already inside, so keep checking
+        // the gated sounds until they have started during this visit.
+        if(player_inside == true) {
+            try_start_saxophone();
+            try_start_flute();
+        }
+    }
+
+    void try_start_saxophone()
+    {
+        // The && chain is evaluated left to right, so the switch reference is read only while
+        // saxophone is true and its sound has not started yet during this visit.
+        if(saxophone == true && saxophone_started == false && access_level_layout_switch_3.switch_3_pressed == true) {
+            saxophone_sound.Play();
+            saxophone_started = true;
+        }
+    }
+
+    void try_start_flute()
+    {
+        // Same order as the saxophone: the switch is read only while flute is true and not started.
+        if(flute == true && flute_started == false && access_level_layout_switch_4.switch_4_pressed == true) {
+            flute_sound.Play();
+            flute_started = true;
+        }
     }
 
      void OnTriggerEnter(Collider other)
@@ -56,13 +87,13 @@
             if(other.gameObject.tag == "Player" && harp == true) {
                 harp_sound.Play();
             }
-            // The && chain is evaluated left to right, so the switch reference is read only when
-            // the Player enters and saxophone is true.
-            if(other.gameObject.tag == "Player" && saxophone == true && access_level_layout_switch_3.switch_3_pressed == true) {
-                saxophone_sound.Play();
-            }
-            if(other.gameObject.tag == "Player" && flute == true && access_level_layout_switch_4.switch_4_pressed == true) {
-                flute_sound.Play();
+            if(other.gameObject.tag == "Player") {
+                player_inside = true;
+                // Every entry may start the gated sounds again, as Play restarts them.
+                saxophone_started = false;
+                flute_started = false;
+                try_start_saxophone();
+                try_start_flute();
             }
             if(other.gameObject.tag == "Player" && female_guitar == true) {
                 female_guitar_sound.Play();
@@ -84,6 +115,9 @@
                flute_sound.Stop();
                female_guitar_sound.Stop();
                drum_sound.Stop();
+               player_inside = false;
+               saxophone_started = false;
+               flute_started = false;
             }
      }
 }
